The test image builder can only produce images. Once the program has written into an image file, by pasting, dropping or making a folder, the only way a test can check the result is to ask the same program to show it or copy it out again. That is circular: a wrong chain or size in the FAT goes unnoticed if the reader shares the writer's mistake. Tests need a way to read a named file straight out of an image file on disk, whether it is a bare Hu-BASIC image, a bare FAT12 image or one wrapped as d88. The reading must be independent of the program.

Today `Img` only writes. `Hu`, `HuSample`, `HuEntry`, `HuFile` and `HuDir` lay out a Hu-BASIC disk. `Fat`, `FatSample`, `SetFat`, `FatEntry`, `FatFile` and `FatDir` do the same for FAT12. `D88` wraps either one into a d88 file. Nothing goes the other way. When a test wants to know what the program stored, it has to go through the program. In the write tests, for example, the bytes of a pasted `SOS.BIN` are compared by copying the file back out with `app.CopyOut` and reading the host file. That checks the round trip through Form1. It does not check the image on disk. If the writer and the reader inside the program agree on a wrong FAT chain or a wrong size, the test still passes.

What is missing is a small, independent reader in the harness that understands exactly the layouts the builders produce. The builders already encode those layouts in their comments and arithmetic, so the reader can follow them rather than invent anything.

For Hu-BASIC the builders show the following. A cluster is one 4096-byte track. The FAT is one byte per cluster at `14 * 256 + cluster`. A directory entry is 32 bytes: the attribute at 0, the name in 13 bytes from 1, the extension in 3 bytes from 14, the size as a little-endian word at 18, and the cluster split as `entry[30] | entry[31] << 7`. `HuFile` writes `0x80` plus the index of the last sector used, so a FAT byte of `0x80` or more ends the chain with `next - 0x80 + 1` sectors. A smaller value must be the next cluster, with all 16 sectors of the current one used. `Hu()` sets cluster 1, the root track, to `0x8f`, and `HuDir` fills an empty directory with `0xff`. So I start the root at cluster 1, read its chain, and scan 32-byte entries until an attribute of `0xff`. Some tests blank slots with attribute 0 and empty names. I treat attribute 0 as an unused slot and skip it, so it never matches a name. An entry with bit `0x80` set is a directory. Only such an entry can be descended into, and reading one as a file gives null.

For the names I join the trimmed name and the trimmed extension with a dot, leaving the dot out when the extension is empty. That is the form the list view shows: "GAME.BIN", "SUBDIR", "INNER.BAS". A path is given with '/' between levels, such as "SUBDIR/INNER.BAS", which reads naturally in a test. Under the new code, `HuRead(HuSample(), "GAME.BIN")` finds the entry in root slot 0 with cluster 2. The FAT byte there is `0x81`, so it reads 2 sectors, 512 bytes, and cuts them to the entry's size of 300. The result equals `Bytes(300, 7)`. `HuRead(HuSample(), "SUBDIR/INNER.BAS")` descends through cluster 3 and finds cluster 5 with FAT byte `0x84`. It reads 5 sectors, 1280 bytes, and the size is 1280, so the result equals `Bytes(1280, 1)`. Under the present code there is no way to ask either question without opening the image in the form.

For FAT12, `SetFat` stores entry c at byte `512 + c * 3 / 2`. Odd entries hold the high 12 bits of the word there and even entries the low 12. The matching getter is the exact inverse: `w >> 4` for odd c and `w & 0xfff` for even c. I put it beside `SetFat` so the two read as a pair. The root directory is sectors 5 to 11, which is `7 * 512` bytes. `Cluster(c)` gives a 1024-byte cluster's offset. A directory entry has its name in 8 bytes, its extension in 3, the attribute at 11, the cluster at 26 and the size at 28, as `FatEntry` writes them. While scanning, a first byte of 0 ends the directory. `0xe5` marks a deleted entry, which one test writes for "GONE", so it is skipped, and volume labels (bit `0x08`) are skipped too. `FatRead(FatSample(), "README.TXT")` follows 2 → 3 → `0xfff` and reads 2048 bytes, cut to 1620. "SUB/INNER.DAT" descends into cluster 4, reads that directory's 1024 bytes, finds INNER.DAT at entry offset 64 with cluster 6, and returns 700 bytes.

I considered two other shapes. One is to add reading methods to `App` that go through Form1's own fields. That is exactly the circularity I want to avoid. The other is to parse images with a general FAT library. Nothing like that is used in the harness, and the reader only has to match the builders. Static methods on `Img`, next to the writer for the same format, keep each layout's writing and reading side by side. When someone changes one, the other is in plain view.

Chains need a guard. A corrupt or cyclic FAT written by a faulty program must not hang the test thread, which `App.Run` joins with no timeout. The Hu chain is bounded at 80 hops, one per track. The FAT12 chain stops at 354 hops, the number of 1024-byte clusters between sector 12 and sector 720. Either guard throws `InvalidDataException`, which `Run` rethrows on the calling thread like any other failure. The FAT12 chain also stops at any value below 2 or at `0xff0` and above. A zero-length file whose cluster is 0 therefore reads as empty instead of wandering into the boot area, and the reserved and end markers both end the chain.

Reading d88 is the other half. `D88` writes the track offsets as 32-bit values from `0x20` and a 16-byte header per sector: the sector number at byte 2, the sector count at 4 and the data length at 14. The unwrapper walks the track table, reads each track's sectors, and writes them out in sector-number order. A SortedDictionary keyed by sector number makes the order independent of how a writer happened to order the sectors on the track. The table has room for `(0x2b0 - 0x20) / 4`, that is 164 entries, and `D88` fills only 80, leaving the rest 0. So I stop at the first zero offset. For the images built here, `Logical(HuD88(hu))` gives back the 327,680 bytes of `hu`, and `Logical(FatD88(fat))` gives back `720 * 512` bytes.

On top of that, a `Load` that takes a host path saves each test from choosing between the two. A file ending in ".d88" in any case is unwrapped, and anything else is returned as read. Tests that saved an image with `app.Save("fat.d88", ...)` and let the program write into it can then call `Img.FatRead(Img.Load(path), "README.TXT")` or the Hu equivalent directly.

Nothing existing changes behaviour. The builders, `App` and its helpers keep their signatures and results. Every current use still compiles and gets the same bytes. The new members are additive. The helpers that walk chains and scan directories stay private, because tests only need the path-based readers, `GetFat`, `Logical` and `Load`.

Two comments become incomplete rather than false. One is the file's opening paragraph, which says Img builds images. The other is `Img`'s summary, "Small disk images built in code". Both should say that files can now be read back out of such images too.

What a test should pin down first is the round trip on the samples. `HuRead` of the three sample file paths must return the data that was passed to `HuFile`. `FatRead` of "README.TXT" and "SUB/INNER.DAT" must return the data given to `FatFile`. Both must still hold after `Logical(D88(...))`. Beyond that: a missing name returns null; a directory named as a file returns null; a path through a file returns null; and a deleted "GONE" entry is not found. Once those hold, the write tests can compare image contents after a paste without relying on the program's own reader.

@@ -3,8 +3,9 @@
  * items, raising control events and reading controls through reflection on Form1's fields. Modal
  * boxes are answered by a Windows Forms timer whose ticks keep arriving inside a modal loop, and
  * each tick takes the queued replies in order. Img builds small Hu-BASIC and FAT12 images in
- * memory, bare or wrapped as d88, with known contents to compare against. Each App has its own
- * temporary folder, which Dispose deletes.
+ * memory, bare or wrapped as d88, with known contents to compare against, and reads files back
+ * out of such images on its own, so tests can check what the program wrote without asking the
+ * program. Each App has its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
     }
 }
 
-/// <summary>Small disk images built in code: Hu-BASIC .2D and d88, FAT12 d88.</summary>
+/// <summary>Small disk images built in code, and read back: Hu-BASIC .2D and d88, FAT12 d88.</summary>
 public static class Img
 {
     /// <summary>
@@ -287,6 +288,63 @@
         img[14 * 256 + cluster] = 0x8f;
     }
 
+    /// <summary>
+    /// Reads the file at a path such as "SUBDIR/INNER.BAS" from a Hu image, starting at the root in
+    /// cluster 1 and cutting the data to the size in its entry; returns null when no file matches.
+    /// </summary>
+    public static byte[] HuRead(byte[] img, string path)
+    {
+        byte[] entry = HuFind(img, path);
+        if (entry == null || (entry[0] & 0x80) != 0) return null;
+        int size = BitConverter.ToUInt16(entry, 18);
+        return HuChain(img, entry[30] | entry[31] << 7).Take(size).ToArray();
+    }
+
+    static byte[] HuFind(byte[] img, string path)
+    {
+        int cluster = 1;
+        byte[] found = null;
+        foreach (string part in path.Split('/'))
+        {
+            // Only a directory, attribute bit 0x80, can be descended into.
+            if (found != null)
+            {
+                if ((found[0] & 0x80) == 0) return null;
+                cluster = found[30] | found[31] << 7;
+            }
+            byte[] dir = HuChain(img, cluster);
+            found = null;
+            // 0xFF ends the directory; attribute 0 is an unused slot.
+            for (int e = 0; e + 32 <= dir.Length && dir[e] != 0xff; e += 32)
+            {
+                string name = Encoding.ASCII.GetString(dir, e + 1, 13).TrimEnd();
+                string ext = Encoding.ASCII.GetString(dir, e + 14, 3).TrimEnd();
+                if (dir[e] == 0 || (ext == "" ? name : name + "." + ext) != part) continue;
+                found = new byte[32];
+                Array.Copy(dir, e, found, 0, 32);
+                break;
+            }
+            if (found == null) return null;
+        }
+        return found;
+    }
+
+    static byte[] HuChain(byte[] img, int cluster)
+    {
+        // A FAT byte of 0x80 or more ends the chain with its low part + 1 sectors; a smaller one
+        // is the next cluster, after all 16 sectors of this one.
+        var data = new MemoryStream();
+        for (int hops = 0; hops < 80; hops++)
+        {
+            int next = img[14 * 256 + cluster];
+            int sectors = next >= 0x80 ? next - 0x80 + 1 : 16;
+            data.Write(img, cluster * 4096, sectors * 256);
+            if (next >= 0x80) return data.ToArray();
+            cluster = next;
+        }
+        throw new InvalidDataException("Hu FAT chain does not end at cluster " + cluster);
+    }
+
     /// <summary>Wraps a logical image in a d88 file of 80 tracks with nsec sectors of 128 &lt;&lt; n bytes.</summary>
     public static byte[] D88(byte[] logical, int nsec, int n)
     {
@@ -317,6 +375,38 @@
 
     public static byte[] HuD88(byte[] hu) => D88(hu, 16, 1);
 
+    /// <summary>
+    /// Unwraps a d88 file into its logical image: each track's sectors in sector-number order, track
+    /// after track, up to the first track whose offset is 0.
+    /// </summary>
+    public static byte[] Logical(byte[] d88)
+    {
+        var body = new MemoryStream();
+        for (int t = 0; t < (0x2b0 - 0x20) / 4; t++)
+        {
+            int o = (int)BitConverter.ToUInt32(d88, 0x20 + 4 * t);
+            if (o == 0) break;
+            int nsec = BitConverter.ToUInt16(d88, o + 4);
+            var sectors = new SortedDictionary<int, byte[]>();
+            for (int s = 0; s < nsec; s++)
+            {
+                var data = new byte[BitConverter.ToUInt16(d88, o + 14)];
+                Array.Copy(d88, o + 16, data, 0, data.Length);
+                sectors[d88[o + 2]] = data;
+                o += 16 + data.Length;
+            }
+            foreach (byte[] data in sectors.Values) body.Write(data, 0, data.Length);
+        }
+        return body.ToArray();
+    }
+
+    /// <summary>Reads an image file from the host, unwrapping it when its name ends in .d88.</summary>
+    public static byte[] Load(string path)
+    {
+        byte[] data = File.ReadAllBytes(path);
+        return Path.GetExtension(path).ToLowerInvariant() == ".d88" ? Logical(data) : data;
+    }
+
     /// <summary>FAT12, 720 sectors of 512 bytes: FAT 1-2 (copy 3-4), root 5-11, 2-sector clusters from 12.</summary>
     public static byte[] Fat()
     {
@@ -353,6 +443,13 @@
         int w = BitConverter.ToUInt16(img, o);
         w = (c & 1) != 0 ? (w & 0x000f) | (v << 4) : (w & 0xf000) | v;
         BitConverter.GetBytes((ushort)w).CopyTo(img, o);
+    }
+
+    /// <summary>Reads FAT entry c, the inverse of SetFat.</summary>
+    public static int GetFat(byte[] img, int c)
+    {
+        int w = BitConverter.ToUInt16(img, 512 + c * 3 / 2);
+        return (c & 1) != 0 ? w >> 4 : w & 0xfff;
     }
 
     public static void FatEntry(byte[] img, int e, string name, string ext, int attr, int cluster, int size)
@@ -387,4 +484,54 @@
     }
 
     public static byte[] FatD88(byte[] fat) => D88(fat, 9, 2);
+
+    /// <summary>
+    /// Reads the file at a path such as "SUB/INNER.DAT" from a FAT12 image, starting at the root in
+    /// sectors 5-11 and cutting the data to the size in its entry; returns null when no file matches.
+    /// </summary>
+    public static byte[] FatRead(byte[] img, string path)
+    {
+        var dir = new byte[7 * 512];
+        Array.Copy(img, 5 * 512, dir, 0, dir.Length);
+        string[] parts = path.Split('/');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int e = FatFind(dir, parts[i]);
+            if (e < 0) return null;
+            // Every part but the last must be a directory, and the last must not be one.
+            bool isDir = (dir[e + 11] & 0x10) != 0;
+            if (isDir != (i < parts.Length - 1)) return null;
+            byte[] data = FatChain(img, BitConverter.ToUInt16(dir, e + 26));
+            if (!isDir) return data.Take(BitConverter.ToInt32(dir, e + 28)).ToArray();
+            dir = data;
+        }
+        return null;
+    }
+
+    static int FatFind(byte[] dir, string part)
+    {
+        // A first byte of 0 ends the directory; 0xE5 is a deleted entry and bit 0x08 a volume label.
+        for (int e = 0; e + 32 <= dir.Length && dir[e] != 0; e += 32)
+        {
+            if (dir[e] == 0xe5 || (dir[e + 11] & 0x08) != 0) continue;
+            string name = Encoding.ASCII.GetString(dir, e, 8).TrimEnd();
+            string ext = Encoding.ASCII.GetString(dir, e + 8, 3).TrimEnd();
+            if ((ext == "" ? name : name + "." + ext) == part) return e;
+        }
+        return -1;
+    }
+
+    static byte[] FatChain(byte[] img, int cluster)
+    {
+        // Clusters below 2 hold no data and 0xFF0 and above end the chain; 354 clusters fit
+        // between sector 12 and sector 720, so a longer chain must loop.
+        var data = new MemoryStream();
+        for (int hops = 0; cluster >= 2 && cluster < 0xff0; hops++)
+        {
+            if (hops == 354) throw new InvalidDataException("FAT12 chain does not end at cluster " + cluster);
+            data.Write(img, Cluster(cluster), 1024);
+            cluster = GetFat(img, cluster);
+        }
+        return data.ToArray();
+    }
 }
